The hunt and counterplay tests can only ever stage one player. Every level set up through the shared test host has the local player Alex alone, so nothing can check how the Traqueur behaves when teammates are present. That rules out cases like a second player standing next to a pinned Alex, or the copy choosing between two targets. The host should let a test place extra remote players by name and position, for a plain level and for the crouching and pinned set-ups. The test should then be able to get each of them back by name. Existing tests must keep working unchanged.

Right now `Level` loads the plug-in, adds exactly one player through `Game.AddPlayer("Alex", at, true)`, generates the level and returns that avatar. `Crouching` builds on `Level` with Alex at a fixed spot 5 m from a fresh copy. `Pinned` builds on `Crouching`. So every scenario the host offers is single-player, and the only avatar a test can reach is the one `Level` hands back. A test that wants a teammate in the scene has no way to add one before the level is generated. If it added one later, it would have nowhere shared to keep the reference.

I want each of these three entry points to accept an optional set of teammates, given as name and position pairs. Each teammate is added as a non-local player. Since the third argument of `Game.AddPlayer` is `true` for the local Alex, passing `false` should probably give a remote player, but I still have to check that the stub treats it that way. The teammates have to be added before `Game.GenerateLevel`, in the same spot where Alex is added today, so the level sees them as part of the game from the start.

To get the avatars back, `Level` cannot change what it returns. Callers use its result as Alex directly, and `Crouching` and `Pinned` return a `(me, ai)` tuple that many tests deconstruct. So I keep those returns as they are and add a host-level `Players` dictionary keyed by name, holding Alex and every teammate. It sits beside `Log` and `Config`, which are already shared state that `Load` resets for each test. `Load` therefore clears `Players` as well. Otherwise a test that only calls `Load`, like the spawn tests, could see avatars left over from the previous test's scene. That needs `System.Collections.Generic` imported.

For the parameter I use `params (string name, Vector3 at)[] team`, placed last. Existing calls such as `Host.Level(Host.Quick, new Vector3(-20f, 0f, -20f))`, `Host.Pinned()` and `Host.Pinned(Host.Quick + "[Spawn]\nDifficultyTier = 1\n")` still compile and get an empty array, so they behave exactly as before. C# allows an optional parameter before a `params` one, so `Crouching(string cfg = Quick, params ...)` keeps its default. A test can then write `Host.Pinned(Host.Quick, ("Sam", new Vector3(-10f, 0f, 5f)))` and afterwards read `Host.Players["Sam"]`. I also considered separate overloads or a helper that adds a teammate after the fact. The helper would run after level generation, though, and overloads would triple the surface for no gain.

There is one edge case. A teammate named "Alex" would overwrite the local player's entry in `Players` and probably confuse the game stub with two avatars of the same name. I reject that with an `ArgumentException` naming the clash, so a test written that way fails immediately rather than in some subtle, misleading way. Two teammates sharing a name are left to the game, as a duplicate player would be. The loop deconstructs into `name` and `spot`, so the tuple element `at` never clashes with `Level`'s own `at` parameter.

Here is an example. Today `Host.Level(Host.Quick, new Vector3(-20f, 0f, -20f))` yields one avatar, Alex, at (-20, 0, -20), and there is no `Players` at all. With the change, the same call yields the same Alex, and `Players` holds only "Alex". `Host.Level(Host.Quick, new Vector3(-20f, 0f, -20f), ("Sam", new Vector3(5f, 0f, 5f)))` additionally adds a remote Sam at (5, 0, 5), reachable as `Players["Sam"]`. Teammates passed to `Crouching` stand where they are put. Only Alex is paced by the run-until loop, as before.

The doc comments on `Level`, `Crouching` and `Pinned` need updating. They currently describe Alex alone, and after the change that would be incomplete.

The tests that use this should pin down three things. A teammate exists in the level and can be looked up by name. Asking for a teammate called Alex throws. After a fresh `Load`, `Players` is empty. The existing single-player tests keep passing untouched, which confirms that the empty `params` path leaves behaviour as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -13,6 +14,8 @@
 {
     internal static readonly StringWriter Log = new StringWriter();
     internal static string Config;
+    /// <summary>The players of the current level by name: the local Alex and any remote teammates.</summary>
+    internal static readonly Dictionary<string, PlayerAvatar> Players = new Dictionary<string, PlayerAvatar>();
     /// <summary>When the last copy was spawned.</summary>
     internal static float Started;
 
@@ -20,6 +23,7 @@
     internal static Plugin Load(string cfg = null)
     {
         Game.Reset();
+        Players.Clear();
         UnityEngine.Random.InitState(1);
         Console.SetOut(Log);
         Log.GetStringBuilder().Clear();
@@ -34,11 +38,18 @@
     /// <summary>How many times a clip whose name starts with <paramref name="clip"/> was played.</summary>
     internal static int Played(string clip) => AudioSource.Played.Count(c => c.name.StartsWith(clip));
 
-    /// <summary>The plug-in over <paramref name="cfg"/>, a plain level, and the local player Alex at <paramref name="at"/>.</summary>
-    internal static PlayerAvatar Level(string cfg, Vector3 at)
+    /// <summary>The plug-in over <paramref name="cfg"/>, a plain level, the local player Alex at <paramref name="at"/>
+    /// and each remote player of <paramref name="team"/> where given, all found by name in <see cref="Players"/>.</summary>
+    internal static PlayerAvatar Level(string cfg, Vector3 at, params (string name, Vector3 at)[] team)
     {
         Load(cfg);
         var me = Game.AddPlayer("Alex", at, true);
+        Players["Alex"] = me;
+        foreach (var (name, spot) in team)
+        {
+            if (name == "Alex") throw new ArgumentException("Alex is the local player, not a teammate.", nameof(team));
+            Players[name] = Game.AddPlayer(name, spot, false);
+        }
         Game.GenerateLevel(true, false);
         return me;
     }
@@ -69,19 +80,20 @@
     internal static void Pace(PlayerAvatar p, Vector3 velocity) =>
         p.transform.position += velocity * (Time.time % 2f < 1f ? Time.deltaTime : -Time.deltaTime);
 
-    /// <summary>A copy 5 m from Alex, who runs until it hears him and crouches to pounce; then he stands still.</summary>
-    internal static (PlayerAvatar me, TraqueurAI ai) Crouching(string cfg = Quick)
+    /// <summary>A copy 5 m from Alex, who runs until it hears him and crouches to pounce; then he stands still.
+    /// Any <paramref name="team"/> stand where given and do not move.</summary>
+    internal static (PlayerAvatar me, TraqueurAI ai) Crouching(string cfg = Quick, params (string name, Vector3 at)[] team)
     {
-        var me = Level(cfg, new Vector3(-13f, 0f, 5f));
+        var me = Level(cfg, new Vector3(-13f, 0f, 5f), team);
         var ai = Copy(new Vector3(-13f, 0f, 0f));
         Assert.True(RunUntil(ai, TraqueurAI.State.Crouch, 6f, () => Pace(me, Vector3.right * 3f)));
         return (me, ai);
     }
 
-    /// <summary>The crouching copy pounces on Alex and pins him.</summary>
-    internal static (PlayerAvatar me, TraqueurAI ai) Pinned(string cfg = Quick)
+    /// <summary>The crouching copy pounces on Alex and pins him, with any <paramref name="team"/> standing where given.</summary>
+    internal static (PlayerAvatar me, TraqueurAI ai) Pinned(string cfg = Quick, params (string name, Vector3 at)[] team)
     {
-        var (me, ai) = Crouching(cfg);
+        var (me, ai) = Crouching(cfg, team);
         Assert.True(RunUntil(ai, TraqueurAI.State.Pin, 2f));
         return (me, ai);
     }
